A chip-store tile that is filled a second time, for another product, keeps parts of the first one. SetAsset only ever switches badges, backgrounds and original values on, and it leaves the chip count and discount texts alone when the new product has none. A player can then see an old price or a badge that belongs to a different package.

After every fill the tile should show only what its current product carries, with missing texts blank and missing extras hidden, even where the prefab had them set. The picture may stay as it is today.

The weakness sits in how SetAsset treats absence. Most of its optional parts are written as "if the product has this value, show it", with nothing for the opposite case. That is fine for a tile that is filled exactly once from a clean prefab, but the tile keeps its objects between calls, so whatever an earlier product switched on stays on. Whether the store screen refills tiles today still has to be checked in the callers, but nothing in the method says a tile is single-use.

The badges show it most plainly. The switch on Valueaddedstr activates BestValue, MostPopular or OfferDeal and never deactivates any of them. The backgrounds have the same shape: the item picked by Bgtype is activated, and no other item in BGItems is touched. The original chip count and original price are activated when the product has them and otherwise skipped, so an old label remains visible with its old text.

The two plain labels fail more quietly. PackageChips and BonusValue are written only when the product's string is non-empty, so a product without a discount inherits the discount text of the one before it. PackagePrice already behaves properly here, since an empty price gives an empty label. I want the other texts to follow that existing rule and not invent a second one.

Take a first product with price "4.99", original price "9.99", discount "50%", background "1" and "BEST DEAL", under the symbol "$". Then the same tile gets a second product with price "1.99", no original price, no discount, background "0" and no badge text. Under the present lines the price becomes "$ 1.99", but the original price still reads "$ 9.99", the discount still reads "50%", the best-value badge is still lit, and backgrounds 0 and 1 are both active.

With the new lines that second call gives "$ 1.99", an inactive and empty original price label, an empty discount, no badge and only background 0. The first call gives the same visible values as it does now, provided the prefab starts with those extras off. A second sequence, "OFFER" followed by "MOST POPULAR", lights two badges today and only the latter afterwards.

One tempting alternative is to put the clearing into Reset, which is an empty override at the moment, and let callers run it before each fill. I decide against that. It makes a correct tile depend on every caller remembering a step that does nothing today, and if AssetParser is a MonoBehaviour, as it probably is, Unity's editor also calls a method of that name when the component is added, possibly before the tile's references exist. A fill that is right by itself is the stronger contract.

Another option is to switch everything off at the top of SetAsset and then let the present code switch things on again. It would be shorter, but a refill with the same badge or background would turn an object off and straight back on, firing its disable and enable callbacks and possibly restarting an animation. Deciding the final state for each object and setting it once avoids that.

For the badges I therefore first pick the chosen object from the text and then walk the three slots, setting each to active only if it is the chosen one. The matching stays exact and case-sensitive, so "best deal" shows no badge, and a null text now falls through the switch to the same result. Comparing objects, not slot positions, also keeps things right if a prefab wires one object into two slots. An unwired slot is skipped as before.

The background needs more care about failure. Bgtype goes through Int32.Parse and then indexes BGItems, and both can throw; I leave those calls as they are and ahead of any switching. The chosen background is activated first, exactly as now, and only then are the others hidden. A bad value or a chosen item without a BG object therefore still fails at the same point, with the other backgrounds untouched. Other items may have no BG object, which is harmless today, so the loop has to tolerate that.

Currency is an optional argument, and it decides two of these cases. When none has been stored, the price label is left alone as now, because without a currency this method has never written a price into it. The original price, though, is an extra that should be visible only when it can be written, so a missing currency hides it. Since the symbol and price are joined the same way for both labels, I move that rule into one private method, which keeps "$ 4.99" and the empty-price case identical for both.

There is a visible effect on first fills too, and it is intended. If the prefab carries sample text in the chip count or discount label, that sample currently survives when the product lacks the value; it will now be blank. Likewise, an original-value label, badge or background left active in the prefab gets hidden unless the product calls for it. That is the same promise applied to the prefab's own leftovers.

The picture is the one part I leave out. It is handed to ImageLazyLoader only when Assert is non-null, so a product without an asset name keeps the previous image. Clearing it properly would mean knowing what the loader does with a request still in flight and whether it shows a placeholder, and that belongs to the loader. I would sooner state the limit in a comment than blank a sprite the loader may set again a moment later.

No signature changes, and the arguments callers pass keep their meaning. The text at the top and the summary of SetAsset should say that a tile can be filled again, since that is now something a caller may rely on. The comment about original values also needs adjusting, because "switched on only when" no longer tells the whole story once they are switched off as well.

A test should fill one tile twice, going from a product with every extra to one with none, and check that the original values are inactive, the chip count and discount are empty, all three badges are off and exactly one background is active. It should then go back to the full product, to prove that hidden parts return. Further cases worth pinning are a refill that changes only the badge text, one with an unknown badge text, a first fill without any currency, and a malformed Bgtype that still throws and leaves the earlier background showing.

@@ -2,6 +2,8 @@
  * Fills one chip-store package tile from a ProductInfo and a Currency, and routes clicks on it by
  * a GameObject's instance id. SetAsset sorts its arguments by type into fields, then writes name,
  * price, chip counts, original values, discount, background style, badge and lazily loaded image.
+ * A tile may be filled again for another product: texts the new product lacks are blanked, and
+ * original values, backgrounds and badges it does not use are hidden. Only the image can stay.
  * It also registers the instance id with ProductManager under the product id, and OnClickPackage
  * later passes that id to the IOnClickBuyChipPackage handler. SetData is a separate path that
  * loads the image from the resource manager and wires the button to a method on the target.
@@ -57,6 +59,9 @@
     /// dataList entries are matched by runtime type, so their order does not matter; a later entry
     /// of the same type replaces an earlier one, and null entries are skipped. target is only
     /// checked for null; the handler comes from dataList.
+    /// The same tile can be filled repeatedly: each call hides or blanks whatever an earlier
+    /// product, or the prefab, left on the tile and the current product does not carry. The image
+    /// is the exception; it is replaced when the product names one and otherwise kept.
     /// </summary>
     public override void SetAsset<T>(T target, params object[] dataList)
     {
@@ -103,30 +108,31 @@
 
         if (_package.PackagePrice != null && currency != null)
         {
-            // A non-empty symbol gets a trailing space: symbol "$" and price "4.99" give "$ 4.99";
-            // an empty price leaves the label empty.
-            string currencySymbol = (currency.CurrencySymbol != null && currency.CurrencySymbol.Length > 0) ? currency.CurrencySymbol + " " : string.Empty;
-            _package.PackagePrice.text = (package.Price != null && package.Price.Length > 0) ? currencySymbol + package.Price : string.Empty;
-        }
-
-        if (_package.PackageChips != null && !String.IsNullOrEmpty(package.ChipValueString))
-        {
-            _package.PackageChips.text = package.ChipValueString;
-        }
-
-        // The original chip count and price objects are switched on only when the product carries
-        // those values.
-        if (_package.OldPackageChips != null && !String.IsNullOrEmpty(package.OrgchipvalueStr))
-        {
-            _package.OldPackageChips.gameObject.SetActive(true);
-            _package.OldPackageChips.text = package.OrgchipvalueStr;
-        }
-
-        if (_package.OldPackagePrice != null && !String.IsNullOrEmpty(package.Orgprice) && currency != null)
-        {
-            _package.OldPackagePrice.gameObject.SetActive(true);
-            string currencySymbol = (currency.CurrencySymbol != null && currency.CurrencySymbol.Length > 0) ? currency.CurrencySymbol + " " : string.Empty;
-            _package.OldPackagePrice.text = (package.Orgprice != null && package.Orgprice.Length > 0) ? currencySymbol + package.Orgprice : string.Empty;
+            _package.PackagePrice.text = FormatPrice(package.Price);
+        }
+
+        if (_package.PackageChips != null)
+        {
+            _package.PackageChips.text = package.ChipValueString ?? string.Empty;
+        }
+
+        // The original chip count and price objects are active only while the product carries those
+        // values; otherwise they are hidden and emptied.
+        if (_package.OldPackageChips != null)
+        {
+            bool hasOldChips = !String.IsNullOrEmpty(package.OrgchipvalueStr);
+
+            _package.OldPackageChips.gameObject.SetActive(hasOldChips);
+            _package.OldPackageChips.text = hasOldChips ? package.OrgchipvalueStr : string.Empty;
+        }
+
+        if (_package.OldPackagePrice != null)
+        {
+            // Without a currency the original price cannot be written, so it is hidden too.
+            bool hasOldPrice = currency != null && !String.IsNullOrEmpty(package.Orgprice);
+
+            _package.OldPackagePrice.gameObject.SetActive(hasOldPrice);
+            _package.OldPackagePrice.text = hasOldPrice ? FormatPrice(package.Orgprice) : string.Empty;
         }
 
         if (_package.Button != null)
@@ -134,9 +140,9 @@
             _package.Button.isEnabled = package.IsEnabled;
         }
 
-        if(_package.BonusValue != null && !string.IsNullOrEmpty(package.PriceDiscount))
-        {
-            _package.BonusValue.text = package.PriceDiscount;
+        if(_package.BonusValue != null)
+        {
+            _package.BonusValue.text = package.PriceDiscount ?? string.Empty;
         }
 
         if(_package.BGItems != null && _package.BGItems.Count > 0)
@@ -149,6 +155,18 @@
 
             bgItem.BG.SetActive(true);
 
+            // Hide every other background, since an earlier product may have shown one. Items may
+            // share a BG object, so the objects are compared and not the indexes.
+            for (int i = 0; i < _package.BGItems.Count; i++)
+            {
+                GameObject otherBG = _package.BGItems[i].BG;
+
+                if (otherBG != null && otherBG != bgItem.BG)
+                {
+                    otherBG.SetActive(false);
+                }
+            }
+
             if (_package.PackageName != null)
             {
                 _package.PackageName.color = _package.BGItems[index].ColPackageTxt;
@@ -165,34 +183,9 @@
             }
         }
 
-        if(package.Valueaddedstr != null)
-        {
-            string vAddedXML = package.Valueaddedstr;
-
-            // The badge is chosen by exact, case-sensitive text; any other value shows no badge.
-            switch (vAddedXML)
-            {
-                case "BEST DEAL":
-                    if (_package.BestValue != null)
-                    {
-                        _package.BestValue.SetActive(true);
-                    }
-                    break;
-                case "MOST POPULAR":
-                    if (_package.MostPopular != null)
-                    {
-                        _package.MostPopular.SetActive(true);
-                    }
-                    break;
-                case "OFFER":
-                    if (_package.OfferDeal != null)
-                    {
-                        _package.OfferDeal.SetActive(true);
-                    }
-                    break;
-            }
-        }
-
+        FillBadge();
+
+        // Without an asset name the loader is not called, so the image already on the tile stays.
         if (_package.ImageLazyLoader != null && package.Assert != null)
         {
             string currentPath = Constants.GetS3Path(Constants.S3PATH.Purchase);
@@ -218,6 +211,59 @@
     }
     #endregion Parsing
 
+    #region Fill Helpers
+    /// <summary>
+    /// Joins the currency symbol and a price. A non-empty symbol gets a trailing space: symbol "$"
+    /// and price "4.99" give "$ 4.99"; an empty price gives an empty text. A Currency must have
+    /// been stored before this is called.
+    /// </summary>
+    private string FormatPrice(string price)
+    {
+        if (String.IsNullOrEmpty(price))
+        {
+            return string.Empty;
+        }
+
+        string currencySymbol = String.IsNullOrEmpty(currency.CurrencySymbol) ? string.Empty : currency.CurrencySymbol + " ";
+        return currencySymbol + price;
+    }
+
+    /// <summary>
+    /// Shows the badge the product asks for and hides the other ones.
+    /// </summary>
+    private void FillBadge()
+    {
+        GameObject chosenBadge = null;
+
+        // The badge is chosen by exact, case-sensitive text; any other value, null included, shows
+        // no badge.
+        switch (package.Valueaddedstr)
+        {
+            case "BEST DEAL":
+                chosenBadge = _package.BestValue;
+                break;
+            case "MOST POPULAR":
+                chosenBadge = _package.MostPopular;
+                break;
+            case "OFFER":
+                chosenBadge = _package.OfferDeal;
+                break;
+        }
+
+        GameObject[] badges = new GameObject[] { _package.BestValue, _package.MostPopular, _package.OfferDeal };
+
+        // Each badge is set once to its final state, so one that stays visible is not switched off
+        // and on again.
+        for (int i = 0; i < badges.Length; i++)
+        {
+            if (badges[i] != null)
+            {
+                badges[i].SetActive(badges[i] == chosenBadge);
+            }
+        }
+    }
+    #endregion Fill Helpers
+
     #region Callback
     /// <summary>
     /// Works only after SetAsset has stored a handler and an instance id.
